In the operation that keeps a ULogger in the edit-configuration-from-PC state, the way it ends is hard to follow. A flag whose name says the setup state gets cancelled actually makes the cleanup skip that cancel. It is also set and cleared inside the polling loop, and the cleanup tests it twice. Please rework the keeping and cleanup parts so that each possible ending, and what it means for the device and the clients, can be read directly. Existing endings must behave as today, and an exception during keeping must always release the device. A mistake here could leave a logger stuck in setup.

The operation has a simple life: it puts the device into a setup state, reports success, then refreshes that state until something ends it. What matters most is the ending, because that is where the code decides whether the device is told to leave the setup state. Today that decision travels in the local `zrusitSetupAct`, which the loop fills through the out argument of `IsOpUndertakenBySuccessorOp` and which the `finally` block reads afterwards.

The name of that local works against the reader. It says that the setup act is to be cancelled, yet when it is true the cleanup calls `CancelAllOpClients` and never reaches `CancelSetupActKeeping`. The device is released only when the flag is false. Anyone who trusts the name and "corrects" the branch would turn the behaviour upside down, so I want the name to state what the cleanup really does.

The loop makes it harder still. The flag is at once the loop condition, the out argument and the message to the cleanup. When `IsOpUndertakenBySuccessorOp` returns true, the body sets the flag back to false so that the loop carries on. The rule behind this is short: keeping stops through this route only if the check returns false and its out flag is true. I would rather write that rule as one condition than have it emerge from an assignment followed by a reset.

The cleanup has a leftover of its own. Inside the `else` of `if (zrusitSetupAct)` there is another `if (!zrusitSetupAct)`, which can only be true there because nothing changes the local in between. It suggests a third case that does not exist. The same branch also nests a try, a catch and a finally inside the outer `finally`, so the release of the device sits at the deepest indentation of the whole method.

My plan is to give the two stages their own methods. `KeepSetupActUntilEnd` does the polling and returns a bool: true when only the clients are to be cancelled, false otherwise. `ReleaseSetupAct` cancels the setup state on the device, records a failure of that cancel, and moves the operation to done if success was never reported. `Body` then keeps two plainly named locals, `successReported` and `cancelClientsOnly`, and its `finally` becomes a choice between two calls.

A plain rename would be the smaller step, but it would leave the set-and-reset in the loop and the dead inner check in place. An enum of endings is the other obvious candidate. I decide against it because the cleanup has only two routes: termination and a refresh that asks to stop lead to the same one. A bool whose meaning is written down at the method that returns it carries enough.

Take a round in which `RefreshSetupActKeeping` returns false and the successor check returns false with its out flag true. Today `zrusitSetupAct` stays true, the loop condition fails and the cleanup calls `CancelAllOpClients`. In the new shape the condition `!IsOpUndertakenBySuccessorOp(out stopKeeping) && stopKeeping` holds, the method returns true, `cancelClientsOnly` is true and the same call is made. If the check returns true with the out flag true, today's code resets the flag and goes round again; the new condition is false and the loop also continues.

The other instructive input is a failed start. If `StartComm(false)` returns true, the method returns before success is reported, so both locals are still false. Today that leads to `CancelSetupActKeeping` and then, because `dobreUkonceni` is false, to `SetFailedOpToDone`. With the new names it goes through `ReleaseSetupAct(false)`, which makes the same two calls in the same order, with a failing cancel still passed to `SetOpFailed` between them.

One corner does differ, and the task asks for it. If the successor check writes true to its out argument and then throws, the present local already holds true, so after `SetOpFailed(e)` the cleanup cancels only the clients and the device is not released there. With a return value the assignment to `cancelClientsOnly` never happens when the keeping throws, so the release always runs. That is the safer result for an ending nobody has decided on, and it is probably very rare.

The timing should not move. The pause stays at 20 ms and still comes before the refresh, and the refresh still comes before the successor check, since the device probably depends on being refreshed regularly. `Terminated` is still tested before each round. Today the flag is tested there as well, but the new loop leaves as soon as the condition is met, so that second test has nothing left to do. The place where success is recorded also stays directly after `SetOpSuccDone(od)`: if that call throws, the operation still counts as one without reported success.

The comment at the top of the file has to follow, because it speaks of "the flag" without saying which, and of a failed operation being moved to done. The actual condition is that success was not reported, which also covers a run that stops before that point for some other reason. The explanation of the polling moves to the method that does it. Callers are untouched: `IntfManager` creates this thread with an operation id, a commands table and a device identification, and nothing about construction or the request and response types is involved.

A test should pin down the pairing of endings and cleanup calls, with the base class operations replaced by recording stand-ins if the project allows it. The cases are termination after success, a refresh that asks to stop, the successor check in all four combinations of return value and out flag, a failed start, and an exception from the check. For each, I would assert whether `CancelAllOpClients` or `CancelSetupActKeeping` runs, never both, and that `SetFailedOpToDone` is called only when the release route is taken without a reported success.

@@ -3,8 +3,9 @@
  * After entering that state and restarting communication, it reads the configuration only when the
  * request forces it or the device's NConf differs from the caller's. It then reports success with
  * NConf and that configuration, which is null when the read is skipped, and keeps polling. The
- * finally block handles cleanup: clients are cancelled when the flag is set, otherwise the setup
- * state is cancelled on the device and a failed operation is moved to done.
+ * finally block picks the cleanup from how the keeping ended: either only the clients are
+ * cancelled, or the setup state is cancelled on the device and an operation that has not reported
+ * success is moved to done.
  */
 using Melvitia.CommService.Common.OperationThreads.ULogger;
 using Melvitia.CommService.Logic.OperationThreads.BeltevoProtocolDevicesCommon;
@@ -26,12 +27,30 @@
 		protected override Type GetOpRequestDataType() =>
 			typeof(ULoggerKeepEditConfFromPcModeRequestData);
 
+		// Refreshes the setup state every 20 ms. Returns true when only the clients are to be
+		// cancelled, which is when IsOpUndertakenBySuccessorOp returns false with its out flag true.
+		// Returns false on termination or when a refresh asks to stop; the setup state then has to be
+		// cancelled on the device.
+		private bool KeepSetupActUntilEnd() {
+			while (!Terminated) {
+				Thread.Sleep(20);
+				if (RefreshSetupActKeeping())
+					return false;
+
+				bool stopKeeping;
+				if (!IsOpUndertakenBySuccessorOp(out stopKeeping) && stopKeeping)
+					return true;
+			}
+
+			return false;
+		}
+
 		protected override void Body() {
 			if (StartSetupActKeeping(SetupActEnum.EditConfFromPCInProgressAndInformPC))
 				return;
 
-			bool dobreUkonceni = false;
-			bool zrusitSetupAct = false;
+			bool successReported = false;
+			bool cancelClientsOnly = false;
 
 			try {
 				if (StartComm(false))
@@ -64,42 +83,33 @@
 				od.readConfResponseData = readConfResponseData;
 				SetOpSuccDone(od);
 
-				dobreUkonceni = true;
+				successReported = true;
 
-				// Every 20 ms the setup state is refreshed. The loop ends on termination, or when
-				// IsOpUndertakenBySuccessorOp returns false with its out flag true, since a true
-				// return clears the flag again.
-				while (!Terminated && !zrusitSetupAct) {
-					Thread.Sleep(20);
-					if (RefreshSetupActKeeping())
-						return;
-
-					if (IsOpUndertakenBySuccessorOp(out zrusitSetupAct)) {
-						zrusitSetupAct = false;
-					}
-				}
+				cancelClientsOnly = KeepSetupActUntilEnd();
 			}
 			catch (Exception e) {
 				SetOpFailed(e);
 			}
 			finally {
-				if (zrusitSetupAct)
+				if (cancelClientsOnly)
 					CancelAllOpClients();
-				else {
-					try {
-						if (!zrusitSetupAct) {
-							CancelSetupActKeeping();
-						}
-					}
-					catch (Exception ex) {
-						SetOpFailed(ex);
-					}
-					finally {
-						if (!dobreUkonceni) {
-							SetFailedOpToDone();
-						}
-					}
-				}
+				else
+					ReleaseSetupAct(successReported);
+			}
+		}
+
+		// Cancels the setup state on the device. An operation that has not reported success is moved
+		// to done even when the cancelling fails.
+		private void ReleaseSetupAct(bool successReported) {
+			try {
+				CancelSetupActKeeping();
+			}
+			catch (Exception ex) {
+				SetOpFailed(ex);
+			}
+			finally {
+				if (!successReported)
+					SetFailedOpToDone();
 			}
 		}
 
